Whether a checkpoint starts on screen is fixed in code: only level 54 shows it from the beginning, and every other level hides it until enough deaths. Level designers want to choose per scene which levels show the checkpoint immediately, without code changes, and level 54 must keep working as it does today.

At the end of Start the checkpoint records startpos. It is then sent to (100, 100, 100) whenever LevelLoader.current is not 54. That one literal is the only way a checkpoint can be visible from the start. A designer who wants the same behaviour on another level, for example a tutorial level or a level with a special layout, has to edit the script. The header comment and the inline comment in Start both describe this rule, so both need to change with it.

I want to replace the literal with a public list of levels that can be edited in the inspector, defaulting to { 54 }. Start will ask a small helper whether the current level is in that list. A single public bool such as "visible from start" would also work, but it would throw away the level check. The same checkpoint prefab is probably shared across many level scenes, and a per-level list keeps that setup working. An array of ints also keeps the comparison the same as today's `LevelLoader.current != 54`.

Compatibility depends on the default. Unity probably keeps a field initializer for any field that is missing from existing serialized data, so current scenes and prefabs get { 54 } and behave exactly as before. The scene-building code that sets up a CheckPoint never touches this field, so it also gets { 54 }. The helper treats a null array as "not listed" and returns false, so a designer who clears the array hides the checkpoint on every level instead of causing a null reference in Start. An empty array has the same effect. DeathStepInit, the PlayerDead countdown and ActivateTimer stay as they are, and a listed level still counts deaths in the usual way.

Here are the examples. On level 54 with the default list, the checkpoint stays at startpos before and after the change. On level 40 it moves to (100, 100, 100) in both cases. If the list is set to { 12, 54 }, level 12 currently starts off-screen, and with the change it stays at startpos. A test should cover the default list, a custom list that contains the current level, and a null list.

@@ -2,7 +2,8 @@
  * Runs a checkpoint that the player activates by entering its trigger and tapping it, which asks
  * for a rewarded video, and it rebuilds level objects from stored copies. Start makes an inactive
  * copy of every object tagged Phase1, Phase1.5, Phase2 and toEnable, subscribes to the player's
- * death event, and moves the checkpoint off-screen except on level 54. Each death counts down
+ * death event, and moves the checkpoint off-screen except on the levels listed in
+ * visibleFromStartLevels (only level 54 by default). Each death counts down
  * deathsteps, and reaching zero moves the checkpoint back to its start position. Once
  * VideoComplete runs Check, the checkpoint is active and further taps are ignored. From then on
  * resetObjs swaps in the later-phase set of fresh copies.
@@ -96,6 +97,11 @@
     int deathsteps;
     public GameObject _wifi;
     public SVGRenderer wifi;
+    /// <summary>
+    /// Levels on which the checkpoint stays at its start position from the beginning instead of
+    /// waiting off-screen for enough deaths.
+    /// </summary>
+    public int[] visibleFromStartLevels = { 54 };
 
     void Start()
     {
@@ -113,12 +119,26 @@
         // component starts.
         DeathStepInit();
         startpos = transform.position;
-        // On every level except 54 the checkpoint waits at (100, 100, 100) until PlayerDead brings
-        // it back. On level 54 it stays at startpos from the start.
-        if (LevelLoader.current != 54)
+        // On levels listed in visibleFromStartLevels the checkpoint stays at startpos from the
+        // start. On every other level it waits at (100, 100, 100) until PlayerDead brings it back.
+        if (!VisibleFromStart())
         {
             transform.position = new Vector3(100, 100, 100);
         }
+    }
+
+    /// <summary>
+    /// True when LevelLoader.current appears in visibleFromStartLevels. A null or empty array
+    /// keeps the checkpoint off-screen on every level.
+    /// </summary>
+    bool VisibleFromStart()
+    {
+        if (visibleFromStartLevels == null) return false;
+        foreach (int level in visibleFromStartLevels)
+        {
+            if (level == LevelLoader.current) return true;
+        }
+        return false;
     }
 
     /// <summary>
